Expanding a query fails outright when one of its words has more than nine matching abbreviation pairs. GenerateSubstitutedVariations then throws an index error instead of returning any variations, so one crowded word in the abbreviation table makes every query containing it unusable. Repeated pairs count towards that limit too. A word should be able to have any number of matching abbreviations, with every combination returned. Queries that work today must keep giving the same strings in the same order, starting with the unchanged query, and repeated pairs should still each give their own variation.

GenerateSubstitutedVariations keeps its working data in a two-dimensional string array with one row per token and exactly ten columns. Column 0 takes the original token, and each matching abbreviation goes into the next free column, tracked by columnMax. That leaves room for nine substitutes. Nothing checks the count before writing, so the tenth match writes to column 10 and the runtime throws IndexOutOfRangeException. The comment above the array already admits this, but the caller gets no variations at all, not even the unchanged query.

The limit is easier to reach than it first appears. Matching compares From with the whole token, and every matching pair takes a column, including a pair that is a duplicate of an earlier one. So the ten matches need not be ten different short forms; a table with some repetition in it gets there sooner. The number of pairs is a property of the data, and ten is just a guess about that data built into the method.

Take the query "ST JAMES" with ten pairs whose From is "ST", whose To values are S1 to S10, and none for "JAMES". Today columnMax for the first token starts at 1 and reaches 10 after S9 is stored. S10 is then written at column 10 of a row whose last valid column is 9, and the call throws. With growing storage the first token has eleven alternatives and the second has one, so the result holds eleven strings: "ST JAMES" first, then "S1 JAMES" through "S10 JAMES".

The smallest remedy would be to size the second dimension from the number of abbreviations held, plus one. That is correct, but it allocates a slot for every pair in the table against every token in the query, almost all of them never used. The matching code in the kernel calls this method for match strings and for each permutation it tries, so that waste would probably be repeated often. Raising ten to some larger constant only moves the failure, and stopping quietly at nine substitutes would drop valid matches without telling anyone. I prefer one List<string> per token, which holds exactly what was matched.

Once each token has its own list, columnMax has no job left: it would only repeat the list's Count, and two records of the same number can drift apart. I therefore let GetNextIteration take the array of lists and compare against Count. It is a private method, so changing its parameters affects only the call in the loop here. Its description names columnMax in the signature, in the sentence about what it inspects and in the parameter list, so all three mentions need to follow.

Order matters, because callers may well try variations in the order they come. The original token is still added first, at position 0, and substitutes follow in the order the abbreviations are scanned. GetNextIteration still advances the last token first and moves leftwards when a position is exhausted, and its condition is the same comparison with a different source for the upper bound. For a query such as "SAINT JAMES ROAD" with one pair from SAINT to ST, the list counts are 2, 1 and 1, the same values columnMax holds now, and the result is "SAINT JAMES ROAD" followed by "ST JAMES ROAD" both before and after.

Spacing is the other thing to preserve. At present the test for the last token appears twice, once for the original and once for each substitute, to decide whether a trailing space is appended. I work the separator out once per token and use it for both. It is a single space for every token but the last, and empty for the last, so the concatenated strings come out the same. An empty query still splits into one empty token, whose list holds one empty string, and the result is still a list with one empty string.

Removing the limit does not make large expansions cheap. The number of strings returned is the product of the counts for all tokens, so two words with ten matches each give 121 variations. That growth is inherent in asking for every combination, and it already applies below the limit: two words with nine matches each give 100 today. I leave it alone, since cutting the result short would be a different behaviour and a separate decision. Duplicate pairs likewise still produce repeated strings, because removing them would change results that work now.

The tests should cover both sides of the old boundary. Nine pairs for one token should still give ten strings, and ten pairs should give eleven, with the unchanged query first and the substitutes in the order they were added. It is worth placing the crowded word once at the start of the query and once at the end, since the separator differs there and a stray trailing space would otherwise go unnoticed.

One further case worth fixing in place is a query with two tokens that both have substitutes, checking the full sequence and not just the number of strings. That exercises the step where the last token resets to 0 and an earlier one advances, which is where a mistake in the switch from columnMax to Count would show up. The existing check on "SAINT JAMES ROAD" should pass untouched.

@@ -217,42 +217,28 @@
             // Tokens are split on single spaces only, so doubled spaces produce empty tokens. An
             // empty query gives one empty token and returns a list holding one empty string.
             string[] tokens = queryText.Split(' ');
-            // Column 0 holds the original token, and columns 1 to 9 hold its substitutes. A token
-            // with more than nine matching abbreviations overflows the array and throws.
-            string[,] tokensAndSubstitutes = new string[tokens.Length, 10];
-            int[] columnMax = new int[tokens.Length];
+            // Each token has its own list. Item 0 holds the original token, and the items after it
+            // hold its substitutes, one for each matching abbreviation.
+            List<string>[] tokensAndSubstitutes = new List<string>[tokens.Length];
             int[] currentIndex = new int[tokens.Length];
             for (int ccurrentToken = 0; ccurrentToken < tokens.Length; ccurrentToken++)
             {
-                // Every token except the last carries a trailing space, so concatenating one cell
-                // per row rebuilds a single-spaced string with no trailing space.
+                // Every token except the last carries a trailing space, so concatenating one item
+                // per token rebuilds a single-spaced string with no trailing space.
+                string separator = "";
                 if (ccurrentToken != tokens.Length - 1)
                 {
-                    tokensAndSubstitutes[ccurrentToken, 0] = tokens[ccurrentToken] + " ";
-                }
-                else
-                {
-                    tokensAndSubstitutes[ccurrentToken, 0] = tokens[ccurrentToken];
-                }
-                columnMax[ccurrentToken] = 1;
+                    separator = " ";
+                }
+                tokensAndSubstitutes[ccurrentToken] = new List<string>();
+                tokensAndSubstitutes[ccurrentToken].Add(tokens[ccurrentToken] + separator);
                 for (int cAbbrev = 0; cAbbrev < _Abbreviations.Count; cAbbrev++)
                 {
                     // Matching is exact and case-sensitive against the whole token. Every matching
-                    // pair adds a column, including duplicate pairs.
+                    // pair adds an item, including duplicate pairs.
                     if (_Abbreviations[cAbbrev].From == tokens[ccurrentToken])
                     {
-                        //If the token that we are operating on is not the last token in the array then
-                        //add a whitespace + the substituted word to that token position in the 2d array
-
-                        if (ccurrentToken != tokens.Length - 1)
-                        {
-                            tokensAndSubstitutes[ccurrentToken, columnMax[ccurrentToken]] = (_Abbreviations[cAbbrev].To + " ");
-                        }
-                        else
-                        {
-                            tokensAndSubstitutes[ccurrentToken,columnMax[ccurrentToken]] = (_Abbreviations[cAbbrev].To);
-                        }
-                        columnMax[ccurrentToken]++;
+                        tokensAndSubstitutes[ccurrentToken].Add(_Abbreviations[cAbbrev].To + separator);
                     }
                 }
             }
@@ -272,7 +258,7 @@
             //original string minus abbreviations
             for (int cToken = 0; cToken < tokens.Length; cToken++)
             {
-                sb.Append(tokensAndSubstitutes[cToken, currentIndex[cToken]]);
+                sb.Append(tokensAndSubstitutes[cToken][currentIndex[cToken]]);
             }
             sl.Add(sb.ToString());
 
@@ -281,13 +267,13 @@
 
             //perform the similar functionality for each combination of tokens and substitutes. If the method returns
             //true then ample combinations are available so construct the current string and add to the string list
-            while (GetNextIteration(ref lastColumn, ref columnMax, ref currentIndex) == true)
+            while (GetNextIteration(ref lastColumn, tokensAndSubstitutes, ref currentIndex) == true)
             {
                 sb.Length = 0;
 
                 for (int cToken = 0; cToken < tokens.Length; cToken++)
                 {
-                    sb.Append(tokensAndSubstitutes[cToken, currentIndex[cToken]]);
+                    sb.Append(tokensAndSubstitutes[cToken][currentIndex[cToken]]);
                 }
 
                 sl.Add(sb.ToString());
@@ -297,9 +283,9 @@
         }
 
         ///<summary>
-        /// The GetNextIteration(ref int lastColumn, ref int[] columnMax,ref int[] currentIndex) 
+        /// The GetNextIteration(ref int lastColumn, List[] tokensAndSubstitutes, ref int[] currentIndex) 
         /// method determines if there was a valid alternative in the list. 
-        /// Inspects the current index and column max to determine if the next column for the last 
+        /// Inspects the current index and list length to determine if the next item for the last 
         /// column is valid. 
         /// <code>  <para>
         /// Parameters:
@@ -308,15 +294,15 @@
         /// 1. lastColum - indicates what column the current iteration is on 
         /// </para>
         /// <para> 
-        /// 2. columnMax - an array of all the column maximums eg the times each column has been iterated over too far
+        /// 2. tokensAndSubstitutes - one list per token, holding the original token and then its substitutes
         /// </para>
         /// <para> 
         /// 3. currentIndex - the current postion within the collection 
         /// </para></code>
         /// </summary>
-        private bool GetNextIteration(ref int lastColumn, ref int[] columnMax, ref int[] currentIndex)
-        {
-            if ((currentIndex[lastColumn] + 1) < columnMax[lastColumn])
+        private bool GetNextIteration(ref int lastColumn, List<string>[] tokensAndSubstitutes, ref int[] currentIndex)
+        {
+            if ((currentIndex[lastColumn] + 1) < tokensAndSubstitutes[lastColumn].Count)
             {
                 currentIndex[lastColumn]++;
                 return true;
@@ -326,7 +312,7 @@
 
             for (int lastRow = (lastColumn - 1); lastRow > -1; lastRow--)
             {
-                if ((currentIndex[lastRow] + 1) < columnMax[lastRow])
+                if ((currentIndex[lastRow] + 1) < tokensAndSubstitutes[lastRow].Count)
                 {
                     currentIndex[lastRow]++;
                     return true;
